Several reference equations in the Brazil children provider accept an age of 0, yet they take the natural log of the age. For a patient whose age is exactly zero, the prediction and lower limit come out as 0, and any positive measurement gets an infinite z-score. A small negative fractional age also truncates to 0 and produces NaN. These nonsense values are written straight into the result. For any age where the equation cannot be evaluated, these parameters should defer to the fallback provider, as they already do outside the band. Ages just above zero should keep their current results.

Five places evaluate a log-linear equation in height and age but open their band at zero. They are the male branch of FEV1, the female branch of FEF2575, both branches of FEV3, and the male branch of FIV1. The test in each is `(int)PatientAge >= 0 && (int)PatientAge <= 12`. The body then computes `Math.Log(PatientAge)` inside `Math.Pow(2.7183, ...)`. The guard checks only the truncated age, while the equation uses the untruncated one. Nothing ensures that the logarithm is defined.

Take an age of exactly 0 first. `Math.Log(0)` is negative infinity, and a positive coefficient times negative infinity stays negative infinity. `Math.Pow(2.7183, -∞)` is 0, so PredictedValue and LlnValue both become 0. If MeasuredValue is positive, the z-score is (ln measured − ln 0) / spread, which is positive infinity. For a boy aged 0 with a measured FEV1 of 0.5, the result is a prediction of 0, a lower limit of 0 and a z-score of +∞. All three are stored with no sign that anything went wrong.

Now take a negative fraction. A cast to int truncates toward zero, so a PatientAge of −0.5 becomes 0 and passes the guard. `Math.Log(-0.5)` is NaN, and NaN then runs through the prediction, the lower limit and the z-score. The positive-measurement guard does not help here, because the problem is in the age, not the measurement.

To fix this, each of the five conditions should require the untruncated age to be strictly positive. The new test is `PatientAge > 0 && (int)PatientAge <= 12`. A strictly positive age always truncates to at least zero, so this replaces the old lower check with no gap. A failed test falls into the existing else branch and delegates to SecondaryPredictedProvider. That matches how an out-of-band age is handled today. If no fallback exists, the null-conditional call leaves the parameter untouched, which beats writing zeros, infinities or NaN.

I considered a few alternatives. Raising these bands to start at 3 would match FVC, but it would change results for valid ages between 0 and 3, such as 1.5. That goes beyond the defect. Clamping the age to some small positive value before taking the log would make up a number the equation was never fitted to. Guarding only the z-score would still leave a prediction of 0 or NaN. Delegating exactly when the logarithm is undefined is the narrowest fix that leaves every defined case alone.

Ages just above zero keep their current behaviour. For a boy aged 0.5, `Math.Log(0.5)` is about −0.693 and the FEV1 equation is evaluated as before. Only an age of exactly 0 and negative fractions change. The female FEV1 band and the other bands that begin at 3 already reject these ages, so they need no change. FIV1 repeats the FEV1 coefficients and its summary says it mirrors FEV1. I apply the same condition to its male branch so the two stay identical.

Several comments describe the bands as starting at 0 and need updating. These are the FEV1 summary and its band comment, the FEF2575 female band comment, the FEV3 summary and its female comment, and the FIV1 summary. Each is reworded to say the band opens just above 0 and that an undefined logarithm is delegated. The FEV1 summary's example of a 2-year-old boy computed here and a 2-year-old girl delegated stays true.

A test should fix the behaviour at the edges. With a stub fallback provider, a boy aged 0 in FEV1, FEV3 and FIV1, and a girl aged 0 in FEF2575 and FEV3, should reach the fallback. The parameter should never hold 0 from this provider's equations or a non-finite z-score. An age of −0.5 should also reach the fallback, and the values must not be NaN. An age of 0.5 should still give the same finite prediction the equations produce today. An age of 12.9 should still be computed here.

@@ -102,17 +102,20 @@
             }
         }
         /// <summary>
-        /// FEV1 uses a separate log-linear set. The male band starts at age 0 and the female band
-        /// at 3, so a 2-year-old girl is delegated while a 2-year-old boy is computed here. FIV1
-        /// repeats these coefficients.
+        /// FEV1 uses a separate log-linear set. The male band starts just above age 0 and the
+        /// female band at 3, so a 2-year-old girl is delegated while a 2-year-old boy is computed
+        /// here. An age of exactly 0 or below is delegated. FIV1 repeats these coefficients.
         /// </summary>
         internal override void FEV1(ParameterSpiro pParameter)
         {
             switch ((int)Patient.Gender)
             {
                 case (int)GenderCode.Male:
-                    // The band is 0 to 12 inclusive, unlike FVC, which starts at 3.
-                    if ((int)PatientAge >= 0 && (int)PatientAge <= 12)
+                    // The band runs from just above 0 to 12 inclusive, unlike FVC, which starts at 3.
+                    // The equation takes ln(PatientAge), so an age of exactly 0, or a negative
+                    // fraction that truncates to 0, is delegated instead of producing a zero
+                    // prediction and an infinite or NaN z-score.
+                    if (PatientAge > 0 && (int)PatientAge <= 12)
                     {
                         // Uses the same shape as FVC with FEV1 coefficients. The male z-score
                         // spread is 0.1284.
@@ -214,9 +217,10 @@
 
                     break;
                 case (int)GenderCode.Female:
-                    // The female band is 0 to 12, the reverse of the FEV1 split, where the female
-                    // band starts at 3.
-                    if ((int)PatientAge >= 0 && (int)PatientAge <= 12)
+                    // The female band runs from just above 0 to 12, the reverse of the FEV1 split,
+                    // where the female band starts at 3. An age of 0 or below has no defined
+                    // ln(PatientAge) and is delegated.
+                    if (PatientAge > 0 && (int)PatientAge <= 12)
                     {
                         // The female lower limit uses a larger height coefficient than the
                         // prediction, so the gap between them changes with height.
@@ -350,14 +354,15 @@
             }
         }
         /// <summary>
-        /// Uses the FVC equations scaled by 0.95. Unlike FVC, both genders accept ages from 0.
+        /// Uses the FVC equations scaled by 0.95. Unlike FVC, both genders accept ages from just
+        /// above 0. An age of exactly 0 or below has no defined ln(PatientAge) and is delegated.
         /// </summary>
         internal override void FEV3(ParameterSpiro pParameter)
         {
             switch ((int)Patient.Gender)
             {
                 case (int)GenderCode.Male:
-                    if ((int)PatientAge >= 0 && (int)PatientAge <= 12)
+                    if (PatientAge > 0 && (int)PatientAge <= 12)
                     {
                         // Multiplies both the prediction and the lower limit by 0.95. For Height
                         // 130 and age 8, that gives 1.926·0.95 ≈ 1.830 predicted and 1.541·0.95 ≈
@@ -379,8 +384,8 @@
 
                     break;
                 case (int)GenderCode.Female:
-                    // Uses the female FVC coefficients scaled by 0.95 for ages 0 to 12.
-                    if ((int)PatientAge >= 0 && (int)PatientAge <= 12)
+                    // Uses the female FVC coefficients scaled by 0.95 for ages just above 0 to 12.
+                    if (PatientAge > 0 && (int)PatientAge <= 12)
                     {
                         pParameter.PredictedValue = (Math.Pow(2.7183, (2.21994 * Math.Log(Patient.Height) + 0.17866 * Math.Log(PatientAge) - 10.57518))) * 0.95;
                         pParameter.LlnValue = (Math.Pow(2.7183, (2.098703 * Math.Log(Patient.Height) + 0.23022 * Math.Log(PatientAge) - 10.325884))) * 0.95;
@@ -517,14 +522,15 @@
             }
         }
         /// <summary>
-        /// Mirrors FEV1 exactly, including the male band from 0 and the female band from 3.
+        /// Mirrors FEV1 exactly, including the male band from just above 0, with an age of 0 or
+        /// below delegated, and the female band from 3.
         /// </summary>
         internal override void FIV1(ParameterSpiro pParameter)
         {
             switch ((int)Patient.Gender)
             {
                 case (int)GenderCode.Male:
-                    if ((int)PatientAge >= 0 && (int)PatientAge <= 12)
+                    if (PatientAge > 0 && (int)PatientAge <= 12)
                     {
                         pParameter.PredictedValue = Math.Pow(2.7183, (2.220499 * Math.Log(Patient.Height) + 0.096022 * Math.Log(PatientAge) - 10.461203));
                         pParameter.LlnValue = Math.Pow(2.7183, (1.820202 * Math.Log(Patient.Height) + 0.208981 * Math.Log(PatientAge) - 8.960184));
